The pack tests cover only one archive per run and leave several behaviours unchecked. Nothing shows that two packs side by side each get their own extraction and keep their own names in the shortened paths, or that a top-level .zip is handled like an .rpf. A pack without hits is never tried. The --nosupressextract case does not check that the shortened "root..." and "..._" forms are really gone. The block case never confirms that --start is the run that extracts. These cases should be pinned down so that regressions in pack handling show up.

Every pack test today goes through WithPack. That helper writes the nested Pack bytes once, always as x.rpf. Because of this, every report line the tests check comes from a single pack. A bug that mixed up the extraction folders of two packs would pass every case. So would one that gave both packs' files the same shortened prefix, or one that extracted only the first pack it found.

The cheapest way to cover this is to let WithPack take the names to write under. I make it take a params string array and fall back to x.rpf when the array is empty. Existing calls to WithPack() then keep writing exactly one x.rpf, so the three tests that use it behave as before. I would rather not copy the File.WriteAllBytes line into each new test. The helper already exists for this, and one loop in it keeps the new cases short. The summary on Pack says WithPack writes the bytes as x.rpf, so I change it to say "unless given other names" to keep it true.

The first new case writes the pack twice, as x.rpf and as w.zip, and runs with --contents. Under the present helper I cannot write this case through WithPack alone. With the new helper, I expect the report to contain both "root.../..._x.rpf/..._y.zip/file.txt: the password" and "root.../..._w.zip/..._y.zip/file.txt: the password". The case also checks that temp_extract is gone afterwards. Making the second pack a .zip is deliberate. The first test already shows that the inner y.zip is extracted and that bad.zip is attempted, so a top-level .zip should be treated as a pack. Stating that directly is better than leaving it implied by an error listing.

The expected string follows the format the block test already relies on: the shortened path, then ": ", then the matched line. Each pack's segment is "..._" plus the pack name. Since only the second segment differs, the two assertions also show that the two extractions do not overwrite each other. If they shared a folder, one of the two lines would be missing or would carry the wrong pack name.

The second new case is a pack with no hits. I build it inline with ProgramRun.Zip, as the Pack field does. It holds one file.txt with the text "nothing to see", written as quiet.rpf. The search must still run over the extracted file, and cleanup must still happen. The report should start with "No Hits Found in " and TempExtractLeft should be false. I check only that prefix and not the file count. The count depends on how the tool counts the archive and its extracted copy, and the clips test shows the count is exact only in the simplest setup. A too-exact number here would test the counting rule rather than the cleanup. The reason this case matters is that a cleanup tied to writing hits would leave temp_extract behind here. Every existing pack case has a hit, so none of them would catch that.

In the --nosupressextract case, the test now asserts only that " @@ " followed by run.Data and "/temp_extract/" appears in the report. That proves the full path is printed somewhere. It does not prove the shortening is switched off everywhere. A mixed state would still pass, for example the temp_extract prefix kept while the inner "..._y.zip" cut is still applied. So I read the report once into a local and add three checks. It must contain "file.txt: the password", so the nested hit is really there. It must not contain "root...", and it must not contain "..._". The file header says the cut applies "unless --nosupressextract is given", so these checks only state the documented behaviour. The full extraction folder names may contain underscores next to the pack names. They should not contain the literal three dots followed by an underscore that the shortening produces.

In the block test, the comment already says that "the --start run extracts and leaves temp_extract". It then checks only that --continue and --end do not print "Extracting Files". Without a positive check after --start, those two negative checks mean little. If no run printed the message, or the message text changed, they would pass for the wrong reason. One Assert.Contains("Extracting Files", run.Output) right after the --start run fixes that. The existing comment already covers it, so it needs no change.

I leave the clips test and the first test's assertions as they are. None of the new checks loosens an existing one. The ordered Assert.Equal over ReportLines in the first test stays. In the new multi-pack case I use Assert.Contains rather than a full ordered comparison. The order between two hits with the same keyword and different pack paths is something I have not confirmed, and the case is about both being present, not about sorting.

One edge case is the WithPack default. If I had made the parameter a single optional string, a future caller could not write three packs without another overload. With params and an empty-array fallback, WithPack() still means "one x.rpf" and any number of names works. Another edge case is the new test's names. I pick w.zip and quiet.rpf so they do not collide with bad.zip, plain.txt or a.clip from other cases. Each ProgramRun probably has its own data folder anyway, but distinct names keep the reports easy to read.

To sum up the expected values: for WithPack("x.rpf", "w.zip") with --contents, today there is no test. After the change, the report must hold both shortened lines ending in "..._y.zip/file.txt: the password", and temp_extract must be removed. For the --nosupressextract run on x.rpf, today only the " @@ <data>/temp_extract/" substring is checked. After the change, "file.txt: the password" must be present and neither "root..." nor "..._" may appear.

@@ -13,15 +13,18 @@
 {
     /// <summary>
     /// A zip archive holding y.zip, which in turn holds file.txt with one hit; WithPack writes
-    /// these bytes as x.rpf, so both levels of nesting are extracted.
+    /// these bytes as x.rpf unless given other names, so both levels of nesting are extracted.
     /// </summary>
     private static readonly byte[] Pack = ProgramRun.Zip(
         ("y.zip", ProgramRun.Zip(("file.txt", Encoding.UTF8.GetBytes("the password\n")))));
 
-    private static ProgramRun WithPack()
+    private static ProgramRun WithPack(params string[] names)
     {
         var run = new ProgramRun();
-        File.WriteAllBytes(Path.Combine(run.Data, "x.rpf"), Pack);
+        foreach (string name in names.Length == 0 ? new[] { "x.rpf" } : names)
+        {
+            File.WriteAllBytes(Path.Combine(run.Data, name), Pack);
+        }
         return run;
     }
 
@@ -47,13 +50,33 @@
     }
 
     [Fact]
+    public void EveryPackBesideTheOthersIsExtractedAndSearched()
+    {
+        using var run = WithPack("x.rpf", "w.zip");
+
+        run.Run("--contents", "--result", "r");
+
+        // Each pack gets its own extraction, so both copies of file.txt are reported under their own
+        // pack name, whatever the pack's extension.
+        string report = run.Report("r_content.txt");
+        Assert.Contains("root.../..._x.rpf/..._y.zip/file.txt: the password", report);
+        Assert.Contains("root.../..._w.zip/..._y.zip/file.txt: the password", report);
+        Assert.False(run.TempExtractLeft);
+    }
+
+    [Fact]
     public void NoSupressExtractKeepsTheTempExtractPath()
     {
         using var run = WithPack();
 
         run.Run("--contents", "--nosupressextract", "--result", "r");
 
-        Assert.Contains(" @@ " + run.Data + "/temp_extract/", run.Report("r_content.txt"));
+        string report = run.Report("r_content.txt");
+        Assert.Contains(" @@ " + run.Data + "/temp_extract/", report);
+        Assert.Contains("file.txt: the password", report);
+        // Neither the "root..." nor the "..._" cut is applied anywhere in the path.
+        Assert.DoesNotContain("root...", report);
+        Assert.DoesNotContain("..._", report);
     }
 
     [Fact]
@@ -64,6 +87,7 @@
         // The --start run extracts and leaves temp_extract; the --continue and --end runs print no
         // "Extracting Files", so they search the same extraction, and only --end removes it.
         run.Run("--contents", "--start", "--result", "start");
+        Assert.Contains("Extracting Files", run.Output);
         Assert.True(run.TempExtractLeft);
 
         run.Run("--contents", "--continue", "--result", "continue");
@@ -82,6 +106,20 @@
     }
 
     [Fact]
+    public void APackWithoutHitsIsExtractedAndStillRemoved()
+    {
+        using var run = new ProgramRun();
+        File.WriteAllBytes(Path.Combine(run.Data, "quiet.rpf"),
+            ProgramRun.Zip(("file.txt", Encoding.UTF8.GetBytes("nothing to see\n"))));
+
+        run.Run("--contents", "--result", "r");
+
+        // The packed file is searched without a hit, and temp_extract is removed all the same.
+        Assert.StartsWith("No Hits Found in ", run.Report("r_content.txt").Trim());
+        Assert.False(run.TempExtractLeft);
+    }
+
+    [Fact]
     public void ClipsGoToClipdumpOnlyWithTheClipsOption()
     {
         using var run = new ProgramRun();
